The installer can tell whether the x64 solver is present, but not which version is installed. Asking the installed-version lookup for the solver's own name always answers "0.0.0". The lookup drops the solver on purpose, because its name contains the main product's name. As a result, the version comparison only ever looks at the main product. A solver package bundled with the installer cannot be checked as newer, equal or older than the copy already on the machine.

The solver should be readable and comparable the same way the main product is. Every existing call must give exactly the same results as today.

Today the version of an installed product comes from ReadInstalledVersionAndName. It scans the per-machine Windows Installer products under S-1-5-18 and takes every product whose DisplayName contains the requested name, ignoring case. It then picks the highest version by a weighted sum of the first three parts. Because the test is a substring test, a search for the main product name would also catch the x64 solver, whose name starts with the same words. To stop that, the condition always rejects any entry whose DisplayName equals SoftwareSolverX64Name. That rule does not look at what was asked for, so it applies even when the caller is searching for the solver itself.

Take a machine with the main product at 2.1.5 and the solver at 1.4.0. A call with SoftwareSolverX64Name lowers it to "lorvemex arches and vaults solver x64". The solver entry contains that text but is then rejected by the exclusion. The main product's name does not contain it. The result is the default pair "0.0.0" and "NoName". So the solver always looks missing to this lookup, even when IsLorvemexSolverX64Installed, which uses an exact DisplayName match, says it is there.

CompareVersion has the same blind spot one level up. It always reads the installed version of SoftwareName, so it cannot answer the question for the solver even if the lookup worked. The solver has its own package file name in filenameLorvemexSolverX64Installer, but nothing turns that into a version to compare.

My plan is to make the exclusion depend on the request. At the start of ReadInstalledVersionAndName I compute whether c_name equals SoftwareSolverX64Name, ignoring case, before it is lowered. The solver is then rejected only when something else is being searched for. For the main product nothing changes: the flag is false and the condition reduces to the old one. For the solver, the substring "lorvemex arches and vaults solver x64" can only match solver entries, so no other product leaks in. Using OrdinalIgnoreCase matches how the exclusion already compares names, so a caller passing the name in a different case gets the same treatment.

I also considered leaving that method alone and writing a second scan just for the solver. That would copy the registry walk and the weighting loop only to drop one condition. The two copies would then drift apart. Another option is an explicit include-solver parameter, but nothing would ever pass a value that disagrees with the name being searched. Deriving the flag from c_name keeps the signature and every existing call unchanged.

For the comparison, CompareVersion gets an optional second parameter, productName, with SoftwareName as its default. It passes that name to ReadLorvemexPackageInstalledVersion instead of the constant. Because SoftwareName is a const string, it is a legal default value. The existing call CompareVersion(version) compiles and behaves as before. On top of that I add three thin helpers that fix the solver's name in one place:
- CompareSolverX64Version, which compares a solver package version with the installed solver;
- ReadLorvemexSolverX64InstalledVersion, which returns the installed solver version;
- GetSolverX64PackageVersion, which reads the version from the bundled solver package in a given folder, using filenameLorvemexSolverX64Installer.
The installer window already builds package paths from its base directory plus bin. It can probably pass that folder directly, but that still has to be checked when the caller is wired up.

With the same machine as before, ReadInstalledVersionAndName with the solver name now returns "1.4.0" and the solver's DisplayName. CompareSolverX64Version("1.5.0") compares majors 1 against 1 and minors 4 against 5. The installed minor is lower, so result keeps its initial value, after. CompareSolverX64Version("1.4.0") walks all three parts equal and gives equal. The main product is untouched: CompareVersion("2.2.0") still reads 2.1.5 and gives after, as it does today.

The NotInstalled logic carries over unchanged. If no solver is found, the installed version is "0.0.0" and result starts as NotInstalled. It stays NotInstalled for any new version above 0.0.0. The old parsing limits also carry over. Both strings need at least three numeric parts, or Split indexing or Convert.ToInt32 throws. That matters for the package helper, because GetVersion returns a "file not found: ..." message when the package is missing. Passing that message on would throw a FormatException in CompareVersion. I say this in the comments: callers check that the file exists before comparing, as they should already do for the main package.

Null input behaves as before. A null c_name used to throw a NullReferenceException from ToLower. Now the Equals call on c_name throws the same exception first, outside the try, just as before. A DisplayVersion that is missing on a matching entry still throws inside the try and ends the scan early, exactly as today. I am not changing that, since it is outside this feature.

Some comments need to change because they would become false. The one on the exclusion must say the solver is skipped only when another product is asked for. The CompareVersion summary must say that the product is a parameter. The comment in ReadLorvemexPackageInstalledVersion gets a sentence saying that passing the solver name now reads the solver rather than excluding it.

For tests, the registry scan is hard to fake, so I would pin what does not need a populated registry. CompareVersion(v) and CompareVersion(v, SoftwareName) must return the same value. GetSolverX64PackageVersion on an empty temporary folder must return the "file not found: " text followed by the combined path, which is exactly what GetVersion returns. On a machine with the solver installed, an integration test can check that the solver version read here is not "0.0.0" whenever IsLorvemexSolverX64Installed is true.

@@ -222,6 +222,14 @@
                 return GetProperty(msi, "ProductVersion");
             return "file not found: " + msi;
         }
+        /// <summary>
+        /// Version of the solver package found in packageFolder, with the same "file not found: ..."
+        /// answer as GetVersion when the package is missing.
+        /// </summary>
+        public static string GetSolverX64PackageVersion(string packageFolder)
+        {
+            return GetVersion(Path.Combine(packageFolder, filenameLorvemexSolverX64Installer));
+        }
         public static string GetProductName(string msi)
         {
             if (File.Exists(msi))
@@ -496,8 +504,18 @@
         internal static string ReadLorvemexPackageInstalledVersion(string name)
         {
             string[] list = ReadInstalledVersionAndName(name);
-            // Highest version among matching products, or "0.0.0" when none match.
+            // Highest version among matching products, or "0.0.0" when none match. Passing
+            // SoftwareSolverX64Name reads the solver itself instead of excluding it.
             return list[0];
+        }
+
+        /// <summary>
+        /// Installed version of the x64 solver, or "0.0.0" when it is not found among the
+        /// per-machine Windows Installer products.
+        /// </summary>
+        internal static string ReadLorvemexSolverX64InstalledVersion()
+        {
+            return ReadLorvemexPackageInstalledVersion(SoftwareSolverX64Name);
         }
 
         internal enum VersionCompareEnum
@@ -509,17 +527,18 @@
         };
 
         /// <summary>
-        /// Compares the installed version of SoftwareName with NewPackageVersion on the first three
-        /// dot-separated parts. "before" means the installed copy is newer, "after" means it is
-        /// older, and "equal" means they match. Both strings need at least three numeric parts, or
-        /// Split indexing or Convert.ToInt32 throws. For example, installed 2.1.5 against new 2.2.0
-        /// gives after, and installed 2.3.0 against new 2.2.9 gives before.
-        /// </summary>
-        internal static VersionCompareEnum CompareVersion(string NewPackageVersion)
+        /// Compares the installed version of productName (SoftwareName when omitted) with
+        /// NewPackageVersion on the first three dot-separated parts. "before" means the installed
+        /// copy is newer, "after" means it is older, and "equal" means they match. Both strings
+        /// need at least three numeric parts, or Split indexing or Convert.ToInt32 throws. For
+        /// example, installed 2.1.5 against new 2.2.0 gives after, and installed 2.3.0 against new
+        /// 2.2.9 gives before.
+        /// </summary>
+        internal static VersionCompareEnum CompareVersion(string NewPackageVersion, string productName = SoftwareName)
         {
             VersionCompareEnum result = VersionCompareEnum.after;
 
-            string InstalledPackageVersion = ReadLorvemexPackageInstalledVersion(SoftwareName);
+            string InstalledPackageVersion = ReadLorvemexPackageInstalledVersion(productName);
             // NotInstalled is only a starting value. It survives only when the new version ranks
             // above 0.0.0; a comparison that finds the versions equal overwrites it.
             if (InstalledPackageVersion == "0.0.0")
@@ -550,6 +569,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the installed x64 solver with the version of a solver package, with the same
+        /// meaning of the results as CompareVersion. NotInstalled is the starting value when no
+        /// solver is found. NewSolverPackageVersion needs at least three numeric parts, so pass the
+        /// result of GetSolverX64PackageVersion only after checking that the package file exists.
+        /// </summary>
+        internal static VersionCompareEnum CompareSolverX64Version(string NewSolverPackageVersion)
+        {
+            return CompareVersion(NewSolverPackageVersion, SoftwareSolverX64Name);
         }
 
         /// <summary>
@@ -783,6 +813,9 @@
         /// </summary>
         internal static string[] ReadInstalledVersionAndName(string c_name)
         {
+            // The solver is skipped only when another product is asked for, so that a search for
+            // SoftwareSolverX64Name finds the solver itself.
+            bool searchingSolver = c_name.Equals(SoftwareSolverX64Name, StringComparison.OrdinalIgnoreCase);
             c_name = c_name.ToLower();
             string[] list = new string[2];
             list[0] = "0.0.0";
@@ -803,9 +836,10 @@
                         {
                             name = installProperties.GetValue("DisplayName") as string;
                             // Matching here is a case-insensitive substring test, unlike the exact
-                            // matches elsewhere. The solver product is excluded because its name
-                            // contains SoftwareName.
-                            if (name != null && name.ToLower().Contains(c_name) && !name.Equals(SoftwareSolverX64Name, StringComparison.OrdinalIgnoreCase))
+                            // matches elsewhere. Unless the solver itself is searched for, the
+                            // solver product is excluded because its name contains SoftwareName.
+                            if (name != null && name.ToLower().Contains(c_name)
+                                && (searchingSolver || !name.Equals(SoftwareSolverX64Name, StringComparison.OrdinalIgnoreCase)))
                                 if (!versionNames.ContainsKey(installProperties.GetValue("DisplayVersion") as string))
                                     versionNames.Add(installProperties.GetValue("DisplayVersion") as string, name);
                         }
